The demo installation always plays out differently and always at the same fixed pace. Every phase creates its own random source, so no two runs show the same sequence of progress steps, and the pauses between ticks cannot be shortened or stretched. That makes the demo unsuitable for recorded walkthroughs that must look identical each time, and for automated UI tests that should not wait several seconds per run. Callers should optionally be able to request a repeatable run and to scale the pacing. Existing callers that pass only the model, view model and flow must keep today's behaviour.

Today the demo fakes three phases through one private helper, SimulateProgressAsync. Each call builds a new System.Random with no seed, sets the shared connection status to the start value, and then loops: it awaits Task.Delay with the given delay (200 by default, 400 for the writing phase), adds floor(randMaxValue/2) plus rand.Next(randMaxValue), clamped to the remaining gap, and pushes the value to DisplayProgress. When the loop reaches maxProgress the phase evaluates its completion event on the state machine.

Two things are fixed by the code and cannot be influenced from outside. The random source is unseeded and created per phase, so the step sequence differs on every run and nobody can reproduce a given run. The delay is a literal at each call site, so a whole demo always takes roughly the same wall-clock time: the preparing slice of 20 points needs two to four ticks of 200 ms, the writing slice of 60 points needs five to twelve ticks of 400 ms, and the finishing slice another two to four ticks of 200 ms. For screen recordings that is unpredictable, and for UI tests it is wasted time.

What I want is a way for the creator of the demo to pass a seed and a pacing factor, without breaking the one construction site I know of, which calls the constructor with exactly the model, this view model and StateData. Optional parameters on the existing constructor do that cleanly: a nullable int seed defaulting to null and a double delayFactor defaulting to 1.0. The known call keeps compiling and, with the defaults, still gets an unseeded random source and the unchanged 200 and 400 ms pauses.

The random source moves from a local in SimulateProgressAsync to a readonly field created once in the constructor. This matters for reproducibility: with a seed, one shared generator makes the whole run, across all three phases in their state machine order, a single deterministic sequence. Seeding three separate generators with the same seed would make each phase start from the same numbers, which is not what a real installation looks like. Without a seed the instance still gets a fresh, time-seeded generator, so the default case stays random; the only difference is that the phases draw from one generator instead of three, which is not observable in any meaningful way. The generator is not thread-safe, but the phases probably run one after another as the state machine advances, and each phase only draws inside its own awaited loop.

I considered adding a separate overload instead of optional parameters, but the file's style is a single constructor forwarding to the base, and an overload would only duplicate the base call. I also considered making the delays themselves parameters, but the 200 against 400 ratio is deliberate, as the comment in WriteAsync explains, and a single factor preserves that ratio while still letting a caller speed everything up or slow it down.

The scaled delay is computed once per phase as the rounded product of delay and delayFactor, capped at int.MaxValue so that System.Convert.ToInt32 cannot overflow and Task.Delay stays within its range. A factor of 0 yields Task.Delay(0), which returns an already completed task, so the loop no longer waits between ticks. The factor must be validated: a negative value would produce a negative delay that Task.Delay rejects for anything other than -1, and NaN or infinity would make the rounding meaningless, so the constructor throws an ArgumentOutOfRangeException naming delayFactor. I write the parameter name as a string literal rather than using nameof, to stay safe with whatever language version the project builds with.

Worked examples: with the defaults, PrepareAsync waits 200 ms per tick and WriteAsync 400 ms, exactly as now. With delayFactor 0.5, the preparing and finishing phases wait 100 ms per tick and the writing phase 200 ms. With delayFactor 0.333, a 200 ms delay becomes 66.6, rounded to 67, and 400 becomes 133.2, rounded to 133. The step arithmetic is untouched, so with randMaxValue 10 each step is still 5 to 14, clamped to the gap, and progress still lands exactly on 20, 80 and 100.

The header comment and the summary on SimulateProgressAsync both describe behaviour that changes, so I extend the header with a paragraph about seed and pacing, document the new constructor parameters, and note in the helper's summary that it draws from the instance's generator and scales its delay. The comment in WriteAsync about the writing phase running slower stays true, because the factor scales both delays alike. WriteCloudStatusToCloudAsync draws no random numbers and does not wait, so it is unaffected.

A test should construct two instances with the same seed and a factor of 0, run the three phases on each, and assert that the sequence of values passed to DisplayProgress is identical; a third instance with a different seed should be allowed to differ. Further cases should pin that the final value of each phase is 20, 80 and 100, that a factor of 0 completes without measurable waiting, and that negative, NaN and infinite factors throw.

@@ -4,6 +4,10 @@
  * first runs the base implementation, then fills its own slice of the progress bar (0–20, 20–80
  * with slower ticks, 80–100), then evaluates its completion event. Writing the cloud status does
  * nothing and finishes at once.
+ *
+ * By default every run looks different and ticks at the normal pace. A caller may pass a seed to
+ * get the same sequence of steps on every run, and a delay factor to stretch or shrink the pause
+ * between ticks, for example for recorded walkthroughs or UI tests that should not wait.
  */
 using System.Threading.Tasks;
 using Gandalf.ViewModels.EntryFlow;
@@ -14,9 +18,25 @@
 {
     public sealed class DemoRfuInstallation : AbstractRfuInstallation
     {
-        public DemoRfuInstallation(StateMachine<AbstractRfuInstallation> model, AbstractRfuPageViewModel viewModel, RfuFlow stateData)
+        private readonly System.Random random;
+        private readonly double delayFactor;
+
+        /// <summary>
+        /// Creates the demo installation. Without a seed each run draws its steps from a fresh
+        /// random source; with a seed the steps of all three phases repeat exactly from run to run.
+        /// The delay factor scales every pause between ticks: 1 keeps the normal pace, 0 removes
+        /// the pauses, values above 1 slow the demo down.
+        /// </summary>
+        public DemoRfuInstallation(StateMachine<AbstractRfuInstallation> model, AbstractRfuPageViewModel viewModel, RfuFlow stateData, int? seed = null, double delayFactor = 1.0)
             : base(model, viewModel, stateData)
         {
+            if (double.IsNaN(delayFactor) || double.IsInfinity(delayFactor) || delayFactor < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("delayFactor", delayFactor, "The delay factor must be a finite value of zero or more.");
+            }
+
+            this.random = seed.HasValue ? new System.Random(seed.Value) : new System.Random();
+            this.delayFactor = delayFactor;
         }
 
         public override async Task PrepareAsync()
@@ -49,7 +69,9 @@
 
         /// <summary>
         /// Writes progress to the shared connection status and to DisplayProgress; if startProgress
-        /// is already at or above maxProgress, the loop never runs.
+        /// is already at or above maxProgress, the loop never runs. Steps are drawn from the
+        /// instance's random source, so a seeded demo repeats across all phases, and each pause
+        /// is the given delay multiplied by the delay factor, rounded to whole milliseconds.
         /// </summary>
         private async Task SimulateProgressAsync(int startProgress, int maxProgress, int delay = 200, int randMaxValue = 10)
         {
@@ -59,15 +81,15 @@
             this.DisplayProgress(status.Progress);
             status.DisplayProgress = true;
 
-            var rand = new System.Random();
+            var scaledDelay = System.Convert.ToInt32(System.Math.Min(System.Math.Round(delay * this.delayFactor), int.MaxValue));
             while (status.Progress < maxProgress)
             {
-                await Task.Delay(delay);
+                await Task.Delay(scaledDelay);
                 // Each step is floor(randMaxValue/2) plus a random value from 0 to randMaxValue-1,
                 // so 5–14 with the default of 10, clamped to the remaining gap. For example, at 75
                 // toward 80 a step of 12 becomes 5, landing exactly on 80, so progress never
                 // overshoots maxProgress.
-                status.Progress += System.Convert.ToInt32(System.Math.Min(System.Math.Floor((double)randMaxValue / 2) + rand.Next(randMaxValue), maxProgress - status.Progress));
+                status.Progress += System.Convert.ToInt32(System.Math.Min(System.Math.Floor((double)randMaxValue / 2) + this.random.Next(randMaxValue), maxProgress - status.Progress));
                 DisplayProgress(status.Progress);
             }
         }
